A new SharePoint file can be created either from a path on disk or from a stream, but overwriting an existing file works only from a path. A caller that already holds the new content in memory has to write it to a temporary file first. SharePointUpdateFileRequest should accept a stream through a File property, with the same meaning it has on SharePointCreateFileRequest. The two uploads should also share one definition of how raw file bytes are sent, so they cannot drift apart again. Existing path-based updates and all creations must behave as they do today.

SharePointCreateFileRequest and SharePointUpdateFileRequest do the same job at the transport level: both send a file's raw bytes to the server. Creation offers two sources for those bytes. FilePath is handed out by ResolvePostContentFilePath, and File, documented as a PCL Stream, is handed out by ResolvePostContentAsObject. The update request has only the first half. It declares FilePath and overrides ResolvePostContentFilePath, but it has no File property and no override of ResolvePostContentAsObject, so a caller has no way to give it a stream.

The gap matters because overwriting is the more natural place for in-memory content. An application that downloads a document, changes it and saves it back holds the bytes already. With creation it can pass a stream; with an update it must write a temporary file, point FilePath at it and clean up afterwards. Nothing about a PUT to a file's content address calls for that detour, so I read it as an omission rather than a rule.

The cause is visible in how the two classes are written. The None content type, the Accept and Content-Type headers, the FilePath property, its resolver and the SitePath assignment in the constructor stand in both, word for word apart from comments. The stream support stands in only one. When the same block is kept by hand in two places, an ability given to one copy does not reach the other, and that is the state I find here.

The smallest fix is to copy the File property and ResolvePostContentAsObject into the update request. That closes the gap, but it makes the duplicated block longer and leaves the same trap for the next upload option. Since about half of the update request's body already repeats the creation request, I prefer to put the common part in one abstract class, SharePointUploadRequestBase, and let both requests derive from it.

Another route the code suggests is to derive SharePointUpdateFileRequest directly from SharePointCreateFileRequest. I reject it because the update would then inherit Parent and Overwrite, which mean nothing when the file is addressed by its own Url. It would also make an update pass for a creation in any type test. A sibling relationship under a common parent says what is true: both are uploads, and they differ in method, address and reply.

The shared class therefore holds only what is identical. It takes the request name as a constructor argument, because creation passes "SharePointCreateFile" and the update passes "SharePointUpdateFile", and those names have to stay as they are. It passes null for the last argument of the parent constructor, as both classes do now, and sets SitePath from token.Token.GetEndPoint() in its body. Each concrete constructor keeps its five parameters in the same order and ends up with an empty body.

The HTTP method, base URL, action and reply conversion stay in the concrete classes. Creation still returns POST and the update still returns PUT, and the update still builds its address as Url plus "/$value". I make the new class abstract with a protected constructor, since an upload with no method or address of its own is not something anyone should be able to send.

Take an update with Url set to "/docs/plan.txt", FilePath left null and a MemoryStream of 12 bytes in hand. Under the present lines there is no File member to assign, so code that tries it does not compile. Leaving FilePath null makes ResolvePostContentFilePath return null, so the request names no content at all. Under the new lines File takes the stream, ResolvePostContentAsObject returns that same object, and the address is "/docs/plan.txt/$value" with a PUT.

Now take the path-based update with FilePath set to "plan.txt". Today ResolvePostContentFilePath returns "plan.txt" and the headers are Accept "application/json" and Content-Type "application/octet-stream". With the shared class both answers are the same. The one difference is that ResolvePostContentAsObject is now answered by the upload class and returns null because File is unset, where before it fell through to SharePointRequestBase. That fallback is probably null as well, but it should be confirmed.

I am comfortable with that null for a second reason. A creation with only FilePath set already returns a null File from ResolvePostContentAsObject today, so the sending code already has to cope with a path together with a null object. What still has to be checked is that the layer that sends requests looks at the stream object for a PUT as it does for a POST. I expect it does, because the content resolvers carry no dependence on the method, but that is an inference.

Having both properties set is the awkward case. Creation already allows it: both resolvers return what they are given, and whichever the sender prefers wins. I do not want to invent a precedence here or throw, since that would alter what a creation accepts today. The update simply gets the same behaviour. The comment on File describes it as the alternative to FilePath for content that is not on disk, which points callers towards choosing one.

Stream ownership deserves a thought too. Neither request disposes or rewinds File, and I keep it that way: the caller opens the stream, so the caller closes it after the success or error callback. If the request machinery repeats a call, for example after renewing a token, a stream that has been read to its end would probably send nothing the second time. That risk is the one creation already carries, so it belongs to a separate piece of work.

Existing callers need no change. SharePointFileManager constructs both requests starting with ContextId and TokenState and assigns FilePath on a request by name; the constructors keep their signatures, and FilePath is still a public settable property, only inherited. On creation, File is likewise inherited under the same name and type. The file's opening comment says that a stream is possible only for creation, which would become false, so I reword it to cover both uploads and to mention the shared class.

Tests should pin the update first: with File set and FilePath null, ResolvePostContentAsObject returns the very stream that was assigned, ResolvePostContentFilePath returns null, the method is PUT and the base URL ends in "/$value". A second update test sets only FilePath and expects the path back and a null object. For both requests I would assert SessionContentType.None, the two header values and SitePath equal to the token's endpoint. A creation test with a stream guards the behaviour that exists now.

@@ -2,7 +2,8 @@
  * Request types for uploading a new SharePoint file, overwriting an existing file's content,
  * reading effective permissions, fetching the current user and downloading files. Each subclass
  * fixes the HTTP method, headers, base URL and action, and converts the reply into a result. The
- * uploads send raw octet-stream bytes taken from FilePath or, for creation, from a stream object.
+ * uploads derive from SharePointUploadRequestBase and send raw octet-stream bytes taken from
+ * FilePath or from the stream object in File.
  * The permission requests read the High and Low mask values into SPPermissions. Downloads either
  * return the raw byte array or run as a download task, and SharePointDownloadLinkRequest makes no
  * call at all, handing its resolved URL straight to the success callback.
@@ -11,15 +12,58 @@
 
 namespace Infragistics
 {
-    public class SharePointCreateFileRequest : SharePointRequestBase
+    /// <summary>
+    /// Common part of the requests that send the raw bytes of a file. Subclasses choose the HTTP
+    /// method and the address, and convert the reply.
+    /// </summary>
+    public abstract class SharePointUploadRequestBase : SharePointRequestBase
+    {
+        protected SharePointUploadRequestBase(string contextId, string requestName, TokenState token, RequestSuccessBlock success, RequestErrorBlock error, SessionRequestProgressUpdateBlock progress) :
+            base(contextId, requestName, token, success, error, progress, null)
+        {
+            this.SitePath = token.Token.GetEndPoint();
+        }
+
+        public String FilePath { get; set; }
+
+        /// <summary>
+        /// Must be a PCL Stream. The alternative to FilePath for content that is not on disk.
+        /// </summary>
+        public Object File { get; set; }
+
+        public override SessionContentType ResolveContentType()
+        {
+            // No session-level content type is chosen; the octet-stream Content-Type header below
+            // describes the raw file bytes.
+            return SessionContentType.None;
+        }
+
+        public override CPDictionary ResolveAdditionalHeaderFields()
+        {
+            CPDictionary headerFields = new CPDictionary();
+            headerFields["Accept"] = "application/json";
+            headerFields["Content-Type"] = "application/octet-stream";
+
+            return headerFields;
+        }
+
+        public override string ResolvePostContentFilePath()
+        {
+            return FilePath;
+        }
+
+        public override object ResolvePostContentAsObject()
+        {
+            return File;
+        }
+    }
+
+    public class SharePointCreateFileRequest : SharePointUploadRequestBase
     {
         public SharePointCreateFileRequest(string contextId, TokenState token, RequestSuccessBlock success, RequestErrorBlock error, SessionRequestProgressUpdateBlock progress) :
-            base(contextId, "SharePointCreateFile", token, success, error, progress, null)
-        {
-            this.SitePath = token.Token.GetEndPoint();
-        }
-
-        public String FilePath { get; set; }
+            base(contextId, "SharePointCreateFile", token, success, error, progress)
+        {
+        }
 
         public String Parent { get; set; }
 
@@ -30,40 +74,9 @@
         /// </summary>
         public Boolean Overwrite { get; set; }
         
-        /// <summary>
-        /// Must be a PCL Stream.
-        /// </summary>
-        public Object File { get; set; }
-
         public override SessionHTTPMethod ResolveHTTPMethod()
         {
             return SessionHTTPMethod.POST;
-        }
-
-        public override SessionContentType ResolveContentType()
-        {
-            // No session-level content type is chosen; the octet-stream Content-Type header below
-            // describes the raw file bytes.
-            return SessionContentType.None;
-        }
-
-        public override CPDictionary ResolveAdditionalHeaderFields()
-        {
-            CPDictionary headerFields = new CPDictionary();
-            headerFields["Accept"] = "application/json";
-            headerFields["Content-Type"] = "application/octet-stream";
-
-            return headerFields;
-        }
-
-        public override string ResolvePostContentFilePath()
-        {
-            return FilePath;
-        }
-
-        public override object ResolvePostContentAsObject()
-        {
-            return File;
         }
 
         public override String ResolveBaseURL()
@@ -88,15 +101,12 @@
         }
     }
 
-    public class SharePointUpdateFileRequest : SharePointRequestBase
+    public class SharePointUpdateFileRequest : SharePointUploadRequestBase
     {
         public SharePointUpdateFileRequest(string contextId, TokenState token, RequestSuccessBlock success, RequestErrorBlock error, SessionRequestProgressUpdateBlock progress) :
-            base(contextId, "SharePointUpdateFile", token, success, error, progress, null)
-        {
-            this.SitePath = token.Token.GetEndPoint();
-        }
-
-        public String FilePath { get; set; }
+            base(contextId, "SharePointUpdateFile", token, success, error, progress)
+        {
+        }
 
         public String Url { get; set; }
 
@@ -105,25 +115,6 @@
             // A PUT to the file's /$value address replaces the content of the existing file at Url
             // instead of creating a new one.
             return SessionHTTPMethod.PUT;
-        }
-
-        public override SessionContentType ResolveContentType()
-        {
-            return SessionContentType.None;
-        }
-
-        public override CPDictionary ResolveAdditionalHeaderFields()
-        {
-            CPDictionary headerFields = new CPDictionary();
-            headerFields["Accept"] = "application/json";
-            headerFields["Content-Type"] = "application/octet-stream";
-
-            return headerFields;
-        }
-
-        public override string ResolvePostContentFilePath()
-        {
-            return FilePath;
         }
 
         public override String ResolveBaseURL()
